When an asset bundle fails to load, the action chain simply stops. The error is logged, but nothing downstream is told. The caller cannot show a message, retry or fall back, and a sequence of actions containing the failing check hangs with its remaining steps never run.

Actions need a failure path alongside the success path. A caller should be able to give any action something to run when it fails and read the error it failed with. A sequence should fail as soon as one of its steps fails. Callers that set nothing for failure keep today's behaviour.

Today every action in this file has one way out. It does its work and then calls ExecuteNextActions, which runs whatever is in NextActions. CheckAssetBundleAction has a second ending, in OnAssetBundleLoaded. When the event for its own bundle carries a non-empty e.Error, it unsubscribes both handlers, logs the error and returns without calling anything. The doc comment on that handler says so plainly: a failed load stops there.

That works for the log, but the chain is left hanging. The continuation that LinearMultyAction plants in each child's NextActions is the only thing that moves the sequence forward. Once a CheckAssetBundleAction fails, ExecuteFrom(index + 1) is never reached, the later children never execute, and the sequence's own NextActions never fire. From outside, a failed load looks exactly like a load that has not finished yet. A caller waiting on a lambda that sets a flag, or on a callback like the lobby-loaded handler, waits forever and gets no chance to react.

The fix I want keeps the shape of the existing design: completion is expressed by running other actions. Failure should work the same way. I am adding a second virtual array on ExecutingAction, FailActions, next to NextActions. I am also adding a protected ExecuteFailActions that mirrors ExecuteNextActions, reading the property once so the null check and the loop see the same array. A caller attaches ordinary FunctionalityActions to it, just as they already do for success. No new delegate type is needed, and nothing about how NextActions is used changes.

The handlers also need the reason for the failure, not only the fact of it. Since FunctionalityAction takes a parameterless Action, I put the message on the action itself. Error is a public getter with a protected setter on the base class, and ExecuteFailActions(string error) stores the message before running the fail actions. A fail handler can then read the error from the action it was attached to. LinearMultyAction can read it from its failing child and pass it on.

I considered a C# event instead, such as a Failed event on the base. But the file deliberately avoids events for its own signalling and reserves them for the bundle manager. A second mechanism would sit oddly beside NextActions and would not compose with LinearMultyAction's rewiring. Another option was to run NextActions even on failure and let the caller inspect Error. That would silently change the behaviour of every existing caller, which today can assume NextActions means success. The tests and the lobby code probably rely on that.

In CheckAssetBundleAction, the error branch of OnAssetBundleLoaded keeps its unsubscription and its log line unchanged, then calls ExecuteFailActions(e.Error) before returning. The success path is untouched: Progress goes to 1f and ExecuteNextActions runs. Execute now resets Error to null at its start, so an action that is executed again after a failure does not keep reporting the old error once it succeeds or is still in progress. The synchronous path, where the bundle needs no load, also runs after that reset, so it leaves Error null.

LinearMultyAction is where failures have to travel through a chain. ExecuteFrom already overwrites each child's NextActions with a continuation to the next index. It now does the same for the child's FailActions, with a continuation that calls the sequence's own ExecuteFailActions using the child's Error. A failing child therefore ends the whole sequence with the same message, and the children after it are skipped. I capture the child in a local so the closure reads Error from the right instance. The comment about replacement has to be corrected, since both arrays on the child are now overwritten and anything a caller set on either is dropped. Execute also resets the sequence's own Error to null before starting from index 0.

Here is an example. Take a CheckAssetBundleAction for a bundle named "ui", where the manager raises AssetBundleLoaded with AssetBundleName "ui" and Error "timeout". Today the handlers are removed, the error is logged and nothing else happens; NextActions does not run. With the change, the same unsubscription and log happen, Error becomes "timeout" and each entry of FailActions executes. NextActions still does not run. If FailActions is null, the only visible difference from today is that Error reads "timeout".

Now put that check in the middle of a LinearMultyAction over three children: a FunctionalityAction A, the "ui" check, and a FunctionalityAction C. Today A runs, the check fails, and the sequence stops for good. C never runs and the sequence's NextActions never fires. With the change, A runs, the check fails, the continuation planted in its FailActions calls the sequence's ExecuteFailActions("timeout"), the sequence's Error is "timeout" and its FailActions run. C still never runs, which is the right outcome: a sequence of loads should not carry on past a missing bundle.

A few edge cases matter. An empty LinearMultyAction still completes at once through ExecuteNextActions and never fails. FunctionalityAction has no failure of its own, so its Error stays null and its FailActions are never used. A load error that is an empty string is still treated as success, because the check remains string.IsNullOrEmpty. The event-ordering comment in Execute still holds, because subscriptions still happen before LoadAssetBundle is called. A failure raised from within that call therefore reaches the fail actions synchronously, just as a success reaches the next actions.

LoadAssetBundlesAction wraps a LinearMultyAction and overrides NextActions to forward to it, but it does not forward FailActions. The new property is virtual like NextActions, so that class can forward it the same way. Until it does, setting FailActions on the wrapper has no effect. That is probably the next place to wire up, but it lies outside this file, and existing uses of the wrapper keep working because nothing they set has changed meaning.

I am also updating the file's header comment and the summary on ExecutingAction to describe the failure path. The doc comment on OnAssetBundleLoaded currently says a failed load stops there, which would become false, so it has to change too. No other result, log text or ordering changes: success still runs NextActions after Progress is set, and the log call keeps its arguments.

Tests should cover four things. A CheckAssetBundleAction whose load reports an error runs its FailActions, does not run its NextActions, and exposes the error text in Error. The same action, executed again and succeeding, reports a null Error. A LinearMultyAction whose second child fails runs its own FailActions with that child's error and never executes the third child. Finally, a sequence with no FailActions set still simply stops, so existing callers such as the test that only sets NextActions to flip a done flag behave exactly as before.

@@ -3,15 +3,27 @@
  * drives what runs next, whether it happens at once or later from an event. LinearMultyAction puts
  * its children in sequence by rewiring each child's NextActions to continue with the following
  * index. CheckAssetBundleAction finishes only when the bundle manager reports its bundle loaded.
+ * An action that fails runs its FailActions instead of its NextActions, and a LinearMultyAction
+ * fails as soon as one of its children does, skipping the children after it.
  */
 using System;
 
 /// <summary>
-/// An action that, once done, executes its NextActions.
+/// An action that, once done, executes its NextActions, or its FailActions if it fails.
 /// </summary>
 public abstract class ExecutingAction
 {
     public virtual ExecutingAction[] NextActions { get; set; }
+
+    /// <summary>
+    /// Executed instead of NextActions when the action fails; left null, a failure stops the chain.
+    /// </summary>
+    public virtual ExecutingAction[] FailActions { get; set; }
+
+    /// <summary>
+    /// The error the action failed with, or null if it has not failed.
+    /// </summary>
+    public string Error { get; protected set; }
 
     public abstract void Execute();
 
@@ -23,6 +35,19 @@
             return;
 
         foreach (var action in nextActions)
+            action.Execute();
+    }
+
+    protected void ExecuteFailActions(string error)
+    {
+        Error = error;
+
+        // Read once so the null check and the loop see the same array.
+        var failActions = FailActions;
+        if (failActions == null)
+            return;
+
+        foreach (var action in failActions)
             action.Execute();
     }
 }
@@ -62,6 +87,7 @@
 
     public override void Execute()
     {
+        Error = null;
         ExecuteFrom(0);
     }
 
@@ -75,10 +101,13 @@
             return;
         }
 
-        // Each child's NextActions is replaced, so anything set on it before is dropped; the
-        // lambda captures index, e.g. child 0 continues with ExecuteFrom(1).
-        actions[index].NextActions = new ExecutingAction[] { new FunctionalityAction(() => ExecuteFrom(index + 1)) };
-        actions[index].Execute();
+        // Each child's NextActions and FailActions are replaced, so anything set on them before is
+        // dropped; the lambda captures index, e.g. child 0 continues with ExecuteFrom(1). A failing
+        // child fails the whole sequence with its error, and the children after it are skipped.
+        var child = actions[index];
+        child.NextActions = new ExecutingAction[] { new FunctionalityAction(() => ExecuteFrom(index + 1)) };
+        child.FailActions = new ExecutingAction[] { new FunctionalityAction(() => ExecuteFailActions(child.Error)) };
+        child.Execute();
     }
 }
 
@@ -100,6 +129,9 @@
 
     public override void Execute()
     {
+        // An earlier failure is forgotten once the action is executed again.
+        Error = null;
+
         // A bundle that needs no load completes synchronously with full progress.
         if (!assetsBundlesManager.IsAssetBundleNeedToBeLoaded(assetBundleName))
         {
@@ -122,7 +154,8 @@
     }
 
     /// <summary>
-    /// A failed load stops here: the next actions run only after a loaded bundle.
+    /// A failed load runs the fail actions with its error instead: the next actions run only after
+    /// a loaded bundle.
     /// </summary>
     private void OnAssetBundleLoaded(object sender, LoadAssetBundleEventArgs e)
     {
@@ -137,6 +170,7 @@
         if (!string.IsNullOrEmpty(e.Error))
         {
             Logger.LogErrorFormat("Asset bundle {0} was not loaded: {1}", Common.ASSET_BUNDLES, assetBundleName, e.Error);
+            ExecuteFailActions(e.Error);
             return;
         }
 
